The explorer control goes stale as soon as anything changes on disk. When a file is saved into, renamed in or deleted from the folder on show, the list keeps its old rows and dates. Selecting the same folder again does not help, because reselecting the listed folder deliberately keeps the list. A folder opened in the tree also never shows subfolders created later, and keeps ones that were deleted. The list and the open folder's subfolders should follow the disk on their own, keeping the user's selection, checks and scroll position. The host should be able to turn this off.

Today FillFiles is the only place that reads files into the list. It runs from trvFolders_AfterSelect, from the option setters and from SetSelelectedPath. AfterSelect is guarded by SelectedPath != listedFolder, so clicking the folder that is already listed keeps the rows on purpose. The only ways a user gets a fresh listing are to select another folder and come back, or for the host to change an option or call SetSelelectedPath. Take C:\p with the pattern "*.idw|*.dwg", listing a.idw. When another program saves b.dwg into C:\p, the list still shows a.idw alone, and reselecting C:\p changes nothing.

If a.idw is deleted instead, its row stays. SelectedFiles quietly drops it through File.Exists, so the user sees a selected file that the host never receives. The tree has the same weakness. FillChildren acts only on a node whose single child is the placeholder, so once a node is filled it never learns about new or removed subfolders.

I want the control to watch the listed folder and list it again when something changes. FileSystemWatcher in System.IO, which the file already imports, fits this. It watches listedFolder, and with RecursiveFileSearch it also watches below it, because a recursive listing shows files from subfolders too. The notify filter covers file names, directory names and last write time. Last write matters because the Modified column shows it. Directory names matter because of the folder rows (ShowFoldersInListview) and the tree.

The watcher raises its events on thread-pool threads, and nothing there may touch the ListView or the TreeView. The tempting shortcut is to set SynchronizingObject to the control or to call BeginInvoke. That fails whenever the handle does not exist yet. Creating the control and calling SetSelelectedPath already lists, and so watches, a folder before the control is shown. An exception in the watcher's callback would then bring down the process.

So the handlers only increment a counter with Interlocked. A System.Windows.Forms.Timer, which ticks on the UI thread, reads that counter. I write the timer type fully qualified, the same way the file already writes System.IO.File, so it cannot clash with anything else in scope. The timer also gives debouncing for free. A copy raises Created and then several Changed events, and saving over a drawing may raise a delete and a create. A tick that finds the count still rising only records it. The refresh happens on the first tick after a quiet interval, so a burst gives one listing instead of a dozen.

After reading the count, the tick resets it with Interlocked.Exchange. A change that slips in between the read and the reset is not lost: its event arrived before the reset, so the change was already on disk, and the listing that follows reads it.

The Error event also counts as a change. An overflowing internal buffer means events were dropped, and a full listing is the only honest answer to that. Events from a watcher that has already been replaced are ignored by comparing the sender with the current watcher.

Where the watcher is managed also matters. FillFiles is the single point where listedFolder changes, so it sets up watching right after it records the folder, and before it reads the disk, so no change can fall into a gap between listing and watching. The helper keeps the existing watcher when the folder and recursion setting are unchanged. The refresh itself goes through FillFiles, and recreating the watcher on every refresh would be wasteful.

The helper stops watching entirely when nothing is listed: no selection, an ignored folder, or the feature switched off. FillFiles also clears the pending count right before listing, since the listing covers everything seen so far. The guard uses string.IsNullOrEmpty rather than comparing with "". Before the first FillFiles, listedFolder is null, and Ignored(null) would throw inside Path.Combine.

A watcher cannot be created for every folder. The constructor throws ArgumentException for a folder that vanished. EnableRaisingEvents can throw IOException or UnauthorizedAccessException on some network or protected folders. In those cases the control simply lists without watching, which is today's behaviour, in the same catch style as SubFolders and MatchingFiles.

A refresh must not throw away what the user is doing. Before refilling, I collect the paths of the selected rows, of every row whose Checked is set, of the focused row and of the top visible row. I compare them case-insensitively, as SetSelelectedPath already compares Tags. After FillFiles I restore each state on the rows whose path still exists.

I read checks from Items rather than CheckedItems. SetSelelectedPath sets Checked even without check boxes, and CheckedItems reports nothing when check boxes are hidden. TopItem is only restored once the list has a handle.

For the C:\p example, the new b.dwg appears about two ticks after the save, and a.idw stays selected. If a.idw is deleted while selected, the refresh drops its row and the selection becomes empty, matching what SelectedFiles already reports.

For the tree I refresh only the children of the selected node, the folder that is being watched. A new RefreshChildren leaves a node that still holds its placeholder to FillChildren. I move that placeholder test into a shared helper so both methods recognise it the same way.

Otherwise RefreshChildren reads SubFolders, removes child nodes whose path is gone and inserts new ones in place. Existing nodes keep their expanded state and the subtrees already filled below them. The insert walk relies on both sides being ordered by the same comparer. The children came from SubFolders, which sorts with StringComparer.OrdinalIgnoreCase, so after the removals they form an ordered subsequence of the fresh list. Any position that does not match is therefore a new folder. A rename arrives as one removal and one insertion.

If the folder has itself become unreadable or deleted, SubFolders yields nothing. Its children disappear and the list empties, which is an accurate picture. The selected node itself is never removed by this step.

The host needs a way to switch this off, for example on a slow share. A public AutoRefresh property, on by default, does that. Switching it on while a folder is listed refreshes at once, since changes made while it was off went unnoticed. Switching it off stops the watcher and the timer.

The control also gains a Dispose override that stops watching and disposes the timer. Otherwise a disposed control would keep a handle open on the folder. That would also get in the way of tests that delete their temporary folders after a using block.

Nothing changes for existing callers. FillFiles still lists in the same order with the same columns, and lvwFiles and SelectedFiles behave as before. A refresh needs a running message loop, so a test that fills the control and asserts on it immediately sees exactly today's rows.

Changes inside ignored subfolders under recursive watching still cause a refresh. That refresh is redundant but harmless, since the listing leaves them out. A test should pin down that RefreshChildren keeps an expanded child while inserting a newly created sibling in sorted position. It should also check that refreshing the list keeps a selected file selected and drops a deleted one.

@@ -6,7 +6,9 @@
  * (optionally) and then the MatchingFiles results, each item again tagged with its full path;
  * changing a search option refills the list too. SetSelelectedPath walks down from the drive
  * roots, filling and expanding on the way, and listedFolder records which folder the list
- * currently shows.
+ * currently shows. While AutoRefresh is on, a FileSystemWatcher follows listedFolder; its events
+ * only count changes, and a UI timer lists the folder again (and updates the selected node's
+ * subfolders) once the changes have settled, keeping selection, checks and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// A folder tree and the list of the files in the selected folder (or below it, with
     /// RecursiveFileSearch) that match FileSearchPattern ('|'-separated), leaving out the folders of
     /// IgnoreList. SelectedFiles are the checked files when check boxes show, else the selected ones.
+    /// With AutoRefresh the list and the selected folder's subfolders follow changes on disk.
     /// </summary>
     public class TORDARIX_Explorercontrol : UserControl
     {
@@ -49,6 +52,21 @@
         /// keeps the list.
         /// </summary>
         private string listedFolder;
+        /// <summary>
+        /// Watches watchedFolder (and below it when watchedRecursive) while AutoRefresh is on; null
+        /// when nothing is listed, the feature is off or the folder can't be watched.
+        /// </summary>
+        private FileSystemWatcher watcher;
+        private string watchedFolder;
+        private bool watchedRecursive;
+        private bool autoRefresh = true;
+        /// <summary>
+        /// Counted up from the watcher's threads and read on the UI thread by refreshTimer, which
+        /// refreshes only after a tick in which the count stopped growing.
+        /// </summary>
+        private int pendingChanges;
+        private int lastSeenChanges;
+        private System.Windows.Forms.Timer refreshTimer;
 
         public TORDARIX_Explorercontrol()
         {
@@ -86,6 +104,9 @@
             this.lvwFiles.FullRowSelect = true;
             this.lvwFiles.HideSelection = false;
             this.lvwFiles.ItemActivate += this.lvwFiles_ItemActivate;
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += this.refreshTimer_Tick;
             this.Controls.Add(this.split);
         }
 
@@ -109,6 +130,39 @@
             // activating a file, or several rows at once, does nothing.
             if (lvwFiles.SelectedItems.Count == 1 && Directory.Exists((string)lvwFiles.SelectedItems[0].Tag))
                 SetSelelectedPath((string)lvwFiles.SelectedItems[0].Tag);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Changes come in bursts (a copy raises Created and several Changed events), so the
+            // refresh waits for a tick in which no new change arrived.
+            int changes = System.Threading.Interlocked.CompareExchange(ref pendingChanges, 0, 0);
+            if (changes == 0) return;
+            if (changes != lastSeenChanges)
+            {
+                lastSeenChanges = changes;
+                return;
+            }
+            // A change counted after the read above is already on disk, so the listing below
+            // covers it.
+            System.Threading.Interlocked.Exchange(ref pendingChanges, 0);
+            lastSeenChanges = 0;
+            RefreshListedFolder();
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a thread-pool thread, so only the counter is touched; events of a watcher
+            // that has been replaced are ignored.
+            if (sender != watcher) return;
+            System.Threading.Interlocked.Increment(ref pendingChanges);
+        }
+
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowing buffer loses events, so the folder is simply listed again.
+            if (sender != watcher) return;
+            System.Threading.Interlocked.Increment(ref pendingChanges);
         }
 
         public DisplayLanguageEnum DisplayLanguage
@@ -163,6 +217,23 @@
         {
             get { return showFoldersInListview; }
             set { showFoldersInListview = value; FillFiles(); }
+        }
+
+        /// <summary>
+        /// Lists the folder again, and updates its subfolders in the tree, when they change on
+        /// disk. On by default.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh == value) return;
+                autoRefresh = value;
+                // Switching on lists the folder again, since changes made while off went unnoticed.
+                if (value && !string.IsNullOrEmpty(listedFolder)) RefreshListedFolder();
+                else WatchListedFolder();
+            }
         }
 
         /// <summary>The selected folder; "" when none is.</summary>
@@ -276,10 +347,39 @@
             // Only a node whose single child is the placeholder gets filled; a node that is
             // already filled, or was filled and found empty, is left alone, so repeated calls cost
             // nothing.
-            if (node.Nodes.Count != 1 || node.Nodes[0].Text != DummyNode || node.Nodes[0].Tag != null) return;
+            if (!HasPlaceholder(node)) return;
             node.Nodes.Clear();
             foreach (string sub in SubFolders((string)node.Tag))
                 node.Nodes.Add(FolderNode(sub, Path.GetFileName(sub)));
+        }
+
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Text == DummyNode && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Brings the subfolder nodes of an already filled node in line with the disk: vanished
+        /// folders are removed and new ones inserted in order, while the remaining nodes keep their
+        /// expanded state and whatever is filled below them. A node still holding its placeholder
+        /// is left to FillChildren.
+        /// </summary>
+        private void RefreshChildren(TreeNode node)
+        {
+            if (HasPlaceholder(node)) return;
+            List<string> subs = SubFolders((string)node.Tag).ToList();
+            var current = new HashSet<string>(subs, StringComparer.OrdinalIgnoreCase);
+            trvFolders.BeginUpdate();
+            foreach (TreeNode child in node.Nodes.Cast<TreeNode>().ToList())
+                if (!current.Contains((string)child.Tag)) child.Remove();
+            // The remaining children came from SubFolders in the same order, so they form an
+            // ordered part of subs, and any position that does not match holds a new folder.
+            for (int i = 0; i < subs.Count; i++)
+            {
+                if (i < node.Nodes.Count && string.Equals((string)node.Nodes[i].Tag, subs[i], StringComparison.OrdinalIgnoreCase)) continue;
+                node.Nodes.Insert(i, FolderNode(subs[i], Path.GetFileName(subs[i])));
+            }
+            trvFolders.EndUpdate();
         }
 
         /// <summary>The files of a folder matching the pattern, and with recursion those of its subfolders.</summary>
@@ -334,6 +434,11 @@
         {
             string folder = SelectedPath;
             listedFolder = folder;
+            // Watching starts before the folder is read, so no change falls between the two; the
+            // changes counted so far are covered by the listing below.
+            WatchListedFolder();
+            System.Threading.Interlocked.Exchange(ref pendingChanges, 0);
+            lastSeenChanges = 0;
             lvwFiles.BeginUpdate();
             // The list is always cleared, so when no folder is selected, or the folder is ignored,
             // it ends up empty.
@@ -350,5 +455,103 @@
             }
             lvwFiles.EndUpdate();
         }
+
+        /// <summary>
+        /// Watches listedFolder while AutoRefresh is on and it is listed; keeps the current watcher
+        /// when neither the folder nor RecursiveFileSearch changed.
+        /// </summary>
+        private void WatchListedFolder()
+        {
+            string folder = autoRefresh && !string.IsNullOrEmpty(listedFolder) && !Ignored(listedFolder) ? listedFolder : null;
+            if (watcher != null && folder != null && folder == watchedFolder && recursiveFileSearch == watchedRecursive) return;
+            StopWatching();
+            if (folder == null) return;
+            try
+            {
+                watcher = new FileSystemWatcher(folder)
+                {
+                    IncludeSubdirectories = recursiveFileSearch,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+                };
+                watcher.Created += watcher_Changed;
+                watcher.Deleted += watcher_Changed;
+                watcher.Changed += watcher_Changed;
+                watcher.Renamed += watcher_Changed;
+                watcher.Error += watcher_Error;
+                watcher.EnableRaisingEvents = true;
+            }
+            // A folder that vanished or can't be watched is still listed, just not followed.
+            catch (ArgumentException)
+            {
+                StopWatching();
+                return;
+            }
+            catch (IOException)
+            {
+                StopWatching();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                StopWatching();
+                return;
+            }
+            watchedFolder = folder;
+            watchedRecursive = recursiveFileSearch;
+            refreshTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            refreshTimer.Stop();
+            System.Threading.Interlocked.Exchange(ref pendingChanges, 0);
+            lastSeenChanges = 0;
+            watchedFolder = null;
+            if (watcher == null) return;
+            FileSystemWatcher old = watcher;
+            watcher = null;
+            old.EnableRaisingEvents = false;
+            old.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the folder again after a change on disk and updates the selected node's
+        /// subfolders, keeping the selected and checked rows, the focused row and the scroll
+        /// position wherever those rows still exist.
+        /// </summary>
+        private void RefreshListedFolder()
+        {
+            if (IsDisposed) return;
+            List<ListViewItem> items = lvwFiles.Items.Cast<ListViewItem>().ToList();
+            var selected = new HashSet<string>(items.Where(i => i.Selected).Select(i => (string)i.Tag), StringComparer.OrdinalIgnoreCase);
+            var checkedPaths = new HashSet<string>(items.Where(i => i.Checked).Select(i => (string)i.Tag), StringComparer.OrdinalIgnoreCase);
+            string focused = lvwFiles.FocusedItem == null ? null : (string)lvwFiles.FocusedItem.Tag;
+            string top = lvwFiles.IsHandleCreated && items.Count > 0 && lvwFiles.TopItem != null ? (string)lvwFiles.TopItem.Tag : null;
+            if (trvFolders.SelectedNode != null) RefreshChildren(trvFolders.SelectedNode);
+            FillFiles();
+            ListViewItem topItem = null;
+            lvwFiles.BeginUpdate();
+            foreach (ListViewItem item in lvwFiles.Items)
+            {
+                string path = (string)item.Tag;
+                if (checkedPaths.Contains(path)) item.Checked = true;
+                if (selected.Contains(path)) item.Selected = true;
+                if (string.Equals(path, focused, StringComparison.OrdinalIgnoreCase)) item.Focused = true;
+                if (string.Equals(path, top, StringComparison.OrdinalIgnoreCase)) topItem = item;
+            }
+            lvwFiles.EndUpdate();
+            if (topItem != null) lvwFiles.TopItem = topItem;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The watcher holds the listed folder open, so it goes with the control.
+            if (disposing)
+            {
+                StopWatching();
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
